Writing a byte array to a file is not safe today. The target file is truncated as soon as it is opened, before any new bytes are written. If the write then fails, for example because the array is null or the disk fills up, the caller gets false but the previous contents are already gone. What is left is an empty or partly written file. A failed write should leave an existing file exactly as it was, and a successful write should still leave exactly the new bytes. Reading the file at the same moment should not make the write fail.

WriteFile opens the target with new FileStream(fileName, FileMode.Create), writes the whole array in one call and closes the stream in the finally block. FileMode.Create truncates an existing file the moment the stream is opened, so the old contents are destroyed before the first new byte arrives. Every exception is swallowed into a false result. That makes the failure invisible apart from the return value, and the damage is already on disk by then.

Take two cases on an existing 10-byte file. WriteFile(null, path) today opens and truncates the file to 0 bytes. Write then throws because the array is null, and the method returns false with a 0-byte file left behind. WriteFile(new byte[3], path) returns true and leaves a 3-byte file. I want the second case to stay exactly as it is. The first should return false and leave the original 10 bytes in place. The same applies to any failure partway through a large write, which today can leave a truncated file.

The approach is to write into a temporary file next to the target and swap it into place only after the stream has closed without error. If the target exists, File.Replace(temp, target, null) does the swap, and it also keeps the target's attributes. If the target does not exist, File.Move does it. The temporary file has to be in the same directory as the target. Then the swap is a rename on one volume rather than a copy, and a copy could itself fail halfway. For that reason I build the name from Path.GetFullPath of the target plus a Guid. Path.GetTempPath would be the obvious alternative, but it may be on a different drive. I open the temporary file with FileMode.CreateNew and FileShare.None, so a name collision fails loudly instead of reusing someone else's file. Because the file is always new, the old guarantee still holds: shorter data written over a longer file leaves no trailing bytes. I keep that point in the comment.

Cleanup goes in the finally block through a small helper that deletes the temporary file if it still exists. The helper swallows its own errors, because a leftover temporary file should not turn a reported false into an exception. After a successful swap I set the temporary name to null, so the finally block has nothing left to delete. I also close the stream and null it out before the swap, because the rename needs the handle released. The existing null check in finally still covers the paths where the write threw.

Error behaviour stays within the method's contract. A null fileName, a missing directory, a path that ends in a separator, or a target that is a directory all still lead to false, just at a different step. Path.GetFullPath or Path.GetDirectoryName throws, the temporary file cannot be created, or File.Move rejects the destination. A read-only target probably makes File.Replace fail with an access error, as FileMode.Create did, so the result is still false. The difference is that the target is now untouched. The catch comment needs a sentence saying so, and the doc comment on WriteFile and the header comment should describe the temporary-file step, since a caller can observe it: a short-lived extra file appears in the target's folder.

There is one interaction inside this same class. ReadFile opens files with FileShare.ReadWrite and nothing more. Today that is compatible with WriteFile: the writer's default FileShare.Read allows the reader's existing read handle, and the reader allows writers. A rename-based swap is different. Renaming or replacing a file requires every open handle on it to have granted delete sharing. A ReadFile call in progress would therefore make File.Replace fail, and WriteFile would return false where it used to succeed. I add FileShare.Delete to the share mode in ReadFile so that its own reads do not block the swap, and extend the comment above it to say why. The reader keeps its handle to the old data until it closes, which is the usual rename semantics. This probably behaves the same on every Windows volume that supports File.Replace, but it still needs checking on network shares.

Handles held by other programs that do not grant delete sharing will still block the swap. In that case WriteFile now returns false and leaves the old file intact, where before it would have overwritten the file in place. That trade fits the stated goal, but it is a real behaviour difference, and I mention it in the doc remarks.

I deliberately leave the rest of ReadFile alone: the message box, the empty-array result on failure and the int cast of the length. Those are separate concerns, and changing them would alter what callers see today. I also do not add a flush-to-disk guarantee. The aim is that a failed write never damages the existing file, not durability across a power cut. FileStream.Close already hands the data to the operating system before the swap.

Tests should cover the following. Writing a null array over an existing file returns false and leaves its bytes unchanged. Writing three bytes over a ten-byte file returns true and leaves exactly those three bytes. Writing to a path that does not exist yet creates it. After both a success and a failure, no "~name.*.tmp" file remains in the directory. Finally, a file held open through ReadFile's share mode can still be replaced by WriteFile.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole file into a byte array and writes a byte array out to a file. Reading reports
  * failures in a message box and returns an empty array, while writing reports them only through
- * its false result.
+ * its false result. Writing goes through a temporary file in the target's folder, so a failed
+ * write leaves any existing file exactly as it was.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
             try
             {
                 // FileShare.ReadWrite lets the file be opened even while another process has it
-                // open for reading or writing.
-                pFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // open for reading or writing. FileShare.Delete is needed as well so that a read in
+                // progress does not stop WriteFile from swapping a new version into place.
+                pFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 BinaryReader r = new BinaryReader(pFileStream);
                 r.BaseStream.Seek(0, SeekOrigin.Begin);    //将文件指针设置到文件开头
                 pReadByte = r.ReadBytes((int)r.BaseStream.Length);
@@ -54,31 +56,79 @@
         /// <summary>
         /// 字节数组写入文件
         /// </summary>
+        /// <remarks>
+        /// The bytes are first written to a temporary file next to the target, which then replaces
+        /// the target in one step. If anything fails, the temporary file is removed and an existing
+        /// target keeps its previous contents. Another program holding the target open without
+        /// delete sharing makes the write fail instead of overwriting the file in place.
+        /// </remarks>
         /// <param name="pReadByte"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static bool WriteFile(byte[] pReadByte, string fileName)
         {
             FileStream pFileStream = null;
+            string tempFileName = null;
             try
             {
-                // Create truncates an existing file, so writing shorter data over a longer file
-                // leaves no old trailing bytes in place.
-                pFileStream = new FileStream(fileName, FileMode.Create);
+                // The temporary file is always new, so writing shorter data over a longer file
+                // still leaves no old trailing bytes in place once it replaces the target.
+                tempFileName = GetTempFileName(fileName);
+                pFileStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 pFileStream.Write(pReadByte, 0, pReadByte.Length);
+                pFileStream.Close();
+                pFileStream = null;
+
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+                tempFileName = null;
             }
             catch
             {
                 // Any exception turns into false, including one from a null byte array or a path
-                // that cannot be written.
+                // that cannot be written. An existing target is left as it was in every such case.
                 return false;
             }
             finally
             {
                 if (pFileStream != null)
                     pFileStream.Close();
+                DeleteTempFile(tempFileName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 生成与目标文件同目录的临时文件名
+        /// </summary>
+        private static string GetTempFileName(string fileName)
+        {
+            // The temporary file must sit on the same volume as the target so that the final
+            // replace or move is a rename rather than a copy.
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempName = "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// 删除写入失败后遗留的临时文件
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (tempFileName == null)
+                return;
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch
+            {
+                // A leftover temporary file is not worth turning a reported failure into an exception.
+            }
         }
 
 
